On a cost-parts document that the offline add-on marks read-only, the New, Print, Observations and Options buttons are switched on just once, when the form is first shown. If the form disables any of them later while it is still open, for example when it refreshes its toolbar or loads another read-only document, they stay disabled until the form is closed and reopened. These buttons should remain available for as long as the form holds such a document. Documents that are not read-only through the add-on must keep the button states the form gives them, and closing the form must still detach everything.

The class does its work in one handler, _oFormDocPartesCostes_Shown. It takes the form's current _Documento, looks for the add-on's entry in _Addons and, if that entry is an ExtensionDocPartesCoste with _bSoloLectura set, enables the toolbar buttons. The decision itself looks right to me. The weakness is when it is taken: a Windows Forms form raises Shown only the first time it is displayed, so the document and the buttons are examined once and never again.

The form, however, stays open and owns those same buttons. The reason for this class is presumably that the form disables them on a read-only document, and nothing limits that to the opening moment. Suppose a read-only document is open, all four buttons are on, and a refresh sets btNuevo.Enabled and btOpciones.Enabled to false. Under the present lines both stay false for the rest of the form's life, because no handler is listening. The same happens if the form's own Shown code runs after this handler and disables them there.

I need a signal for the buttons being changed, and the most direct one is EnabledChanged on the buttons themselves. The form's Activated event is an alternative in the same spirit as Shown, but it only fires when the window regains focus, so a refresh triggered from inside the form would slip past it. Listening to the buttons covers every route by which they are disabled, without my having to know what the form calls internally.

Reacting directly inside EnabledChanged would be fragile. The form may disable a button before it has replaced _Documento or before the read-only mark is in place, and the check would then judge the wrong document. So the handler queues the check with BeginInvoke on the form, and it runs once the current update has returned to the message loop. The cost is that a button can be disabled for an instant before it comes back, which I accept in exchange for reading a settled document.

Re-entry needs care as well. If a container around a button is disabled, the button's Enabled reads false, and setting it to true raises EnabledChanged again even though the value still reads false afterwards. Without protection each check would queue another one endlessly. One flag, _bRevisionPendiente, handles this: it is set when a check is queued and cleared only after the check has finished, so events caused by the check itself are ignored. It also folds several changes from one refresh into a single check.

With this in place the earlier example goes differently. Setting btNuevo to false raises the flag and queues a check; setting btOpciones to false finds the flag up and returns. When the queued check runs, the document is still marked, so both buttons go back to true and the flag drops. If the form has instead moved to a document whose _bSoloLectura is false and disabled btNuevo for its own reasons, the check finds nothing to do and btNuevo stays false, exactly as the form left it.

The button handlers have to be attached in Shown and not alongside the Shown and FormClosed subscriptions. The constructor receives a form that may not have created its buttons yet, whereas by Shown they exist, since the current code already uses them there. Attaching them after the first synchronous pass also means that pass does not queue a redundant check. The constructor keeps its signature, so the add-on module, which creates this class by handing it a form base, needs no change.

Dispose has to mirror this. It may run on a form that was never shown, where touching the buttons could fail, so _bBotonesSuscritos records whether they were hooked and guards the removal. The queued check reads the same flag, which means a check still waiting when the form closes does nothing. A second Dispose skips the button part and repeats only the two removals it already performs, which are harmless. The header comment speaks of both handlers being removed, and that has to be reworded because there are now more of them.

A test should show the form with a marked document, disable one button, let pending messages run and expect it enabled again. It should repeat this with _bSoloLectura false and expect the button to stay disabled, disable the buttons' container to confirm that the checks come to rest, and close the form with a check pending to confirm that nothing changes afterwards. What still has to be verified in the form is that _Documento is replaced within the same update that disables the buttons; a load that finishes later would probably need another look.

@@ -2,7 +2,9 @@
  * Re-enables a few toolbar buttons on the cost-parts document form when the offline add-on marks
  * its document read-only. The constructor hooks the form's Shown and FormClosed events only when
  * it is given that form type. Shown inspects the document's add-on map and enables the buttons.
- * FormClosed calls Dispose, so both handlers are removed once the form closes.
+ * From then on the same check runs again whenever one of those buttons changes its Enabled state,
+ * because the form can refresh its toolbar while it stays open. FormClosed calls Dispose, so every
+ * handler is removed once the form closes.
  */
 using CallaBex.S50.Fabricacion.Negocio.Documentos;
 using CallaBex.S50.Fabricacion.Visual.Forms;
@@ -18,6 +20,11 @@
     public class ExtensionFrmDocPartesCostes : IDisposable
     {
         private readonly frmPartesCostes _oFormDocPartesCostes;
+
+        // True from Shown until Dispose, while the button handlers are attached.
+        private bool _bBotonesSuscritos;
+        // True from the moment a check is queued until it has finished.
+        private bool _bRevisionPendiente;
 
         public ExtensionFrmDocPartesCostes(IFormBase _toFormBase)
         {
@@ -36,6 +43,14 @@
             // one after FormClosed, only removes handlers that are already gone, which does
             // nothing.
             if (_oFormDocPartesCostes == null) return;
+            if (_bBotonesSuscritos)
+            {
+                _bBotonesSuscritos = false;
+                _oFormDocPartesCostes.btNuevo.EnabledChanged -= Boton_EnabledChanged;
+                _oFormDocPartesCostes.btImprimir.EnabledChanged -= Boton_EnabledChanged;
+                _oFormDocPartesCostes.btObserva.EnabledChanged -= Boton_EnabledChanged;
+                _oFormDocPartesCostes.btOpciones.EnabledChanged -= Boton_EnabledChanged;
+            }
             _oFormDocPartesCostes.FormClosed -= _oFormDocPartesCoste_FormClosed;
             _oFormDocPartesCostes.Shown -= _oFormDocPartesCostes_Shown; 
         }
@@ -48,11 +63,25 @@
 
         private void _oFormDocPartesCostes_Shown(object sender, EventArgs e)
         {
+            HabilitarBotonesSoloLectura();
+
+            // The buttons are hooked here and not in the constructor because the form may not have
+            // created them yet at that point.
+            _oFormDocPartesCostes.btNuevo.EnabledChanged += Boton_EnabledChanged;
+            _oFormDocPartesCostes.btImprimir.EnabledChanged += Boton_EnabledChanged;
+            _oFormDocPartesCostes.btObserva.EnabledChanged += Boton_EnabledChanged;
+            _oFormDocPartesCostes.btOpciones.EnabledChanged += Boton_EnabledChanged;
+            _bBotonesSuscritos = true;
+        }
+
+        private void HabilitarBotonesSoloLectura()
+        {
             if (_oFormDocPartesCostes._Documento is PartesCostes oPartesCostes)
             {
                 // The key is checked before the indexer is read. The buttons change only when the
                 // entry is the offline extension with _bSoloLectura set; in every other case the
-                // form keeps its own button states.
+                // form keeps its own button states. The document is read afresh on each call, since
+                // the form may hold a different one by then.
                 if (oPartesCostes._Addons.ContainsKey(OFFLINE._NombreAddOn) &&
                    oPartesCostes._Addons[OFFLINE._NombreAddOn] is ExtensionDocPartesCoste oExtensionPartesCostes
                    && oExtensionPartesCostes._bSoloLectura)
@@ -73,5 +102,22 @@
             // reach these handlers.
             Dispose();
         }
+
+        private void Boton_EnabledChanged(object sender, EventArgs e)
+        {
+            // The check is queued so that it runs once the form has finished its own update.
+            // Enabling a button can raise this event again; the flag is still set then, so the
+            // check does not queue itself endlessly.
+            if (_bRevisionPendiente || !_oFormDocPartesCostes.IsHandleCreated) return;
+            _bRevisionPendiente = true;
+            _oFormDocPartesCostes.BeginInvoke(new Action(RevisarBotones));
+        }
+
+        private void RevisarBotones()
+        {
+            // The form may have closed while the check was waiting.
+            if (_bBotonesSuscritos) HabilitarBotonesSoloLectura();
+            _bRevisionPendiente = false;
+        }
     }
 }
